Tidy up how the statistics panel draws its chart and its gauge. The chart first gives its pane and plot backgrounds a grey that is immediately replaced, and the gauge repeats the same background setup by hand. The conversion from rating to gauge percentage sits in the middle of the gauge drawing code and ends in a clamp on every branch, though most branches cannot go out of range. State the background setup once and let the rating scale be read on its own. Both visuals must look exactly as they do now, for every rating and query.

There are two separate bits of clutter here, and both come from the drawing methods doing everything inline. RenderChart sets Chart.Fill.Color and Fill.Color to Color.FromArgb(240, 240, 240), sets both fill types to Solid, and then assigns both colors again from string-table names. Nothing is painted between the two pairs of assignments, so the grey never reaches the screen. A reader still has to work out which color wins, and the existing comment is there mainly to explain that.

UpdateGauge then does the same job with its own four lines: two fill types set to Solid and two colors set to white. The only real difference between the two background setups is which colors they use. That is a good fit for one small helper taking a GraphPane and two colors, one for the pane and one for the plot area. I keep the colors as separate parameters because the chart looks up two different string-table entries, 138966 and 138984, and I have no grounds to assume they name the same color.

Dropping the grey is safe as long as the later assignments are unconditional, and they are: they follow directly with no branch in between. Color.FromName also doesn't throw on an unknown name; it returns a color with zero components, and that already overwrites the grey today. So the grey isn't acting as a fallback either, and the final fill type and colors are the same as before. The order of the two string lookups stays the same too, pane first and chart second.

The second bit is the rating scale. UpdateGauge starts percent at 0.0, a value that every branch overwrites, then walks a four-way ladder and finally pushes the result through a nested conditional that limits it to 0..100. This is pure arithmetic on one int, surrounded by axis visibility and label text. I want it in its own static method that returns the percentage, so UpdateGauge reads as drawing code and the scale can be checked without a control.

Once it is separate, early returns replace the ladder and the clamp can move to where it matters. At 200000 or more the answer is exactly 100. From 100000 up to just below 200000 the result starts at 80 and stays under 100, and from 50000 up to just below 100000 it starts at 70 and stays under 80. None of those three can leave the range. Only the lowest segment can, because a negative rating gives a negative value there.

It is tempting to keep only the lower bound in that last segment, since for ordinary ratings below 50000 the value never gets past 70. I keep both bounds, though. The product 70 * elo is computed in int, and with the default unchecked arithmetic a hugely negative rating can wrap round to a positive number. For -40000000 the product wraps to 1494967296, which divides to about 29899, and the present clamp turns that into 100. That is an odd answer for such an input, but a tidy-up shouldn't quietly change it, so the integer multiplication and the upper limit both stay.

Two ordinary inputs show the equivalence. For 75000 the present code takes the third branch, 70 plus 10 * 25000 / 50000.0, gets 75, and the clamp leaves it alone; the new method returns 75 from the matching branch directly. For -1000 the present code computes -70000 / 50000.0, which is -1.4, and the clamp raises it to 0; the new method gets the same -1.4 and Math.Max raises it to 0. The gauge label rounds the value in both cases, so it shows the same number.

I considered turning the segments into a table of thresholds with one interpolation formula. It would be shorter on paper, but it would change the order of the floating-point operations, and the unrounded percent is probably used further down as well. A difference in the last digit could then show up in text. Keeping each expression as it is, apart from the redundant casts on literals that are already double, rules that out and leaves the thresholds as easy to read as before.

Callers aren't affected. RenderChart is called both with a query and with null, and UpdateGauge gets a game count; the signatures of both stay put, and the helpers are private and static. The long comment describing the mapping belongs with the arithmetic, so it moves there, with its closing remark about the clamp reworded to say that only the lowest segment needs limiting. The chart comment about colors being replaced would no longer be true and shrinks to what still holds.

A test should pin the scale at its joins: 0 gives 0, 25000 gives 35, 50000 gives 70, 100000 gives 80, 150000 gives 90, and both 200000 and anything above it give 100. One negative rating such as -1000 should give 0. For the fills, it is enough to check after each drawing call that both fill types are Solid, that the gauge has white in both places, and that the chart carries the two named colors.

@@ -98,14 +98,8 @@
                 points.Add(value);
                 i++;
             }
-            paneBase.Chart.Fill.Color = Color.FromArgb(240, 240, 240);
-            paneBase.Fill.Color = Color.FromArgb(240, 240, 240);
-            paneBase.Fill.Type = FillType.Solid;
-            paneBase.Chart.Fill.Type = FillType.Solid;
-            // Color.FromName resolves the string-table names, and these colors replace the grey
-            // assigned just above.
-            paneBase.Fill.Color = Color.FromName(StringTable.GetString(138966));
-            paneBase.Chart.Fill.Color = Color.FromName(StringTable.GetString(138984));
+            // Color.FromName resolves the string-table names.
+            FillPaneSolid(paneBase, Color.FromName(StringTable.GetString(138966)), Color.FromName(StringTable.GetString(138984)));
             paneBase.XAxis.MajorTic.IsBetweenLabels = false;
             paneBase.XAxis.Scale.FontSpec.Size = 25f;
             paneBase.YAxis.Scale.FontSpec.Size = 30f;
@@ -128,6 +122,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillPaneSolid(GraphPane pane, Color paneColor, Color chartColor)
+        {
+            // Fill covers the whole pane, Chart.Fill only the plot area inside it.
+            pane.Fill.Type = FillType.Solid;
+            pane.Fill.Color = paneColor;
+            pane.Chart.Fill.Type = FillType.Solid;
+            pane.Chart.Fill.Color = chartColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OpenSettings()
         {
             // The dialog is modal. Afterwards only isCollapsed is read back into IsDetailVisible,
@@ -244,6 +248,28 @@
                 }
                 Mainf.OpenItem(str);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RatingToGaugePercent(int elo)
+        {
+            // The rating maps piecewise onto 0..100. Below 50000 it scales linearly to 0..70,
+            // 50000..100000 maps to 70..80, 100000..200000 maps to 80..100, and 200000 or more
+            // gives 100. For example, 25000 gives 35, 75000 gives 75 and 150000 gives 90.
+            if (elo >= 200000)
+            {
+                return 100.0;
+            }
+            if (elo >= 100000)
+            {
+                return 80.0 + ((20 * (elo - 100000)) / 100000.0);
+            }
+            if (elo >= 50000)
+            {
+                return 70.0 + ((10 * (elo - 50000)) / 50000.0);
+            }
+            // Only this segment can leave 0..100, because the rating may be negative.
+            return Math.Max(0.0, Math.Min(100.0, (70 * elo) / 50000.0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,36 +287,12 @@
             paneBase.Border.IsVisible = false;
             paneBase.Border.Width = 0f;
             paneBase.Chart.Border.Width = 0f;
-            paneBase.Fill.Type = FillType.Solid;
-            paneBase.Chart.Fill.Type = FillType.Solid;
-            paneBase.Fill.Color = Color.White;
-            paneBase.Chart.Fill.Color = Color.White;
+            FillPaneSolid(paneBase, Color.White, Color.White);
             paneBase.XAxis.IsVisible = false;
             paneBase.Y2Axis.IsVisible = false;
             paneBase.YAxis.IsVisible = false;
             paneBase.CurveList.Clear();
-            // The rating maps piecewise onto 0..100. Below 50000 it scales linearly to 0..70,
-            // 50000..100000 maps to 70..80, 100000..200000 maps to 80..100, and 200000 or more
-            // gives 100. For example, 25000 gives 35, 75000 gives 75 and 150000 gives 90. A
-            // negative rating yields a negative value, which the clamp raises to 0.
-            double percent = 0.0;
-            if (elo >= 200000)
-            {
-                percent = 100.0;
-            }
-            else if (elo >= 100000)
-            {
-                percent = 80.0 + ((20 * (elo - 100000)) / ((double)100000.0));
-            }
-            else if (elo >= 50000)
-            {
-                percent = 70.0 + ((10 * (elo - 50000)) / ((double)50000.0));
-            }
-            else
-            {
-                percent = (70 * elo) / ((double)50000.0);
-            }
-            percent = (percent > 100.0) ? 100.0 : ((percent < 0.0) ? 0.0 : percent);
+            double percent = RatingToGaugePercent(elo);
             this.GaugeValueLabel.Text = StringTable.GetString(139202) + Math.Round(percent).ToString() + StringTable.GetString(139226);
             // The needle is placed at 100 minus percent, so a high percent points into the low,
             // green end. For example, 90 sits at 10, inside green 0..33, and 20 sits at 80, inside
